A player who has never been on the rank list gets a half-filled own-rank panel: the awards are hidden and the big tip appears, but the avatar, name, scores and rank lines keep whatever was there before, possibly another result's congratulation. Please give these players a proper unranked panel: the default avatar, the wording already used for a missing weekly or all-time rank, and any name and scores the rank info carries. Where it carries none, show 未上榜玩家 as the name and 0 as the score, both adjustable per prefab. Ranked players should see no change.

The panel treats a null role_id in mMyRankInfo as "never been on the list". In that case init hides both award items, turns mBigTips on and mSmallTips off, and returns. Nothing in that branch touches a label or the avatar sprite, and the comment above init says so openly: avatar, name, score and rank labels stay as an earlier call set them. So the branch answers the award question and leaves the rest of the panel to chance.

What a player then sees depends on history. If init has already run for a ranked result with week_rank "2", mWeekRankLab holds "恭喜您，您本周排行第2名！". When the next info has a null role_id, that congratulation remains on screen beside the big tip that belongs to a player without awards, and the two contradict each other. If init has never run with a ranked result, the labels show whatever the prefab was saved with, which is probably layout text and no more useful.

The need is therefore a complete unranked state, not one more special case on a single label. I want the null branch to set every widget the ranked path sets, so that the panel's content follows from mMyRankInfo alone. I put this in a private method, showUnranked, and init calls it just before its existing return. The award and tip lines move there unchanged, which keeps the whole state in one place to read.

For the rank lines the file already has the right words. A ranked player whose week_rank is "-1" gets "本周未上榜", and one whose summary_rank is "-1" gets "未上总榜". Someone who has never been listed is in the same position on both counts, so inventing new wording would only make two phrases for one fact. I turn both texts into private constants and use them from both paths, so they cannot drift apart. The text itself stays as it is.

An alternative would be to drop the early return and let a null role_id fall through the ranked code. That looks shorter, but the rank checks call Equals on week_rank and summary_rank directly. For a player with no role_id those strings are probably null too, and the call would throw. Making it safe would mean rewriting each comparison and would blur the ranked path, so a separate branch is the calmer choice. It also leaves the gift button animation where it is: mLibaoBtn.begin is still reached only by ranked players.

Name and scores need a little more thought, because the info may be partly filled even when role_id is null. If a name or score is present, it is the player's own data and should be shown. Only when the string is null or empty do I want a substitute. A small helper, textOrDefault, makes that decision for all three labels, so name and scores follow the same rule.

The substitutes are two public string fields, mUnrankedName with "未上榜玩家" and mUnrankedScore with "0". Public fields match how this class is already wired, and they let a prefab carry other wording without a code change. Prefabs saved before these fields exist should pick up the initial values, since there is nothing serialized for them. I keep the rank texts out of the inspector, because making them adjustable would also let the ranked path's wording vary, and that is not wanted here.

The avatar comes from characterIcon, which is a switch over the id with "meiqi_icon" as its default. A C# switch on a null string goes to the default case without throwing, so passing the null role_id gives a valid sprite name. I would rather rely on that than repeat the sprite name, and I note it beside the default case so that nobody later adds an id check that breaks it.

Take an info with role_id null, name "abc", week_best_score "1200" and summary_best_score null, arriving after a ranked call with week_rank "2". Today the weekly line still reads "恭喜您，您本周排行第2名！", and the name and both scores are still those of the earlier call. With the new branch the name is "abc", the weekly score is "1200", the all-time score is "0", the rank lines are "本周未上榜" and "未上总榜", and the avatar is "meiqi_icon". Both award items are hidden and the big tip is on, before and after.

Now take a ranked info with role_id "5001" and week_rank "-1". It skips the null branch in both versions and ends with "本周未上榜", now read from the constant. With week_rank "2" the other arm builds the congratulation exactly as before. The existing tests compare that sentence and its all-time counterpart literally for rank 2, so they keep guarding the ranked side.

Callers need nothing new. MHUIRankListView assigns mMyRankInfo and then calls init, and that order is all showUnranked depends on. One thing that still has to be checked is whether the server ever sends "-1" as a score for an unranked player. The ranked path writes the all-time score straight into its label, so I do the same here and do not guess at a meaning for that value.

A test should run init twice on the same view, first with a ranked info and then with a null role_id, because the leftover text only appears in that order. It should pin the avatar, name, both scores, both rank lines, the hidden award items and the two tips. A second case should supply a name and one score with the null role_id, to show that present data wins and only the missing score falls back. A third could set mUnrankedName and mUnrankedScore to other values and expect them on the labels.

@@ -2,7 +2,9 @@
  * Fills the player's own rank panel from mMyRankInfo, which must be assigned before init is
  * called. It sets the avatar, name, weekly and all-time best scores and ranks, and up to two award
  * items, where the string "-1" means not ranked or no award. One of two tip sprites is shown,
- * depending on whether any award is shown. A gift button follows the header's giftSwitch and three
+ * depending on whether any award is shown. A player without a role_id has never been ranked and
+ * gets the unranked state: default avatar, fallback name and scores where the info has none, the
+ * not-ranked texts and no awards. A gift button follows the header's giftSwitch and three
  * PlayerPrefs flags: updateBtn picks the button sprite and showLibao opens the matching dialog,
  * and both check in the same order so the icon and the dialog agree. updateBtn runs on each enable
  * and also copies the player's gold into the rank list view's gold label.
@@ -33,6 +35,19 @@
     public UISprite mBigTips;
     public UISprite mSmallTips;
 
+    /// <summary>
+    /// Shown in the unranked state where mMyRankInfo carries no name or no score. Both can be set
+    /// per prefab in the inspector.
+    /// </summary>
+    public string mUnrankedName = "未上榜玩家";
+    public string mUnrankedScore = "0";
+
+    /// <summary>
+    /// Rank texts for a "-1" rank. The unranked state uses them too, so both cases read the same.
+    /// </summary>
+    private const string WEEK_UNRANKED_TEXT = "本周未上榜";
+    private const string TOTAL_UNRANKED_TEXT = "未上总榜";
+
     public MHButtonAnimate mLibaoBtn;
     public UISprite mLibaoSp;
 
@@ -45,19 +60,14 @@
     }
 
     /// <summary>
-    /// The role_id null check is the only early return, and that branch leaves the avatar, name,
-    /// score and rank labels as an earlier call set them.
+    /// The role_id null check is the only early return. That branch leaves the whole panel to
+    /// showUnranked, which sets every label itself, so no text of an earlier call remains.
     /// </summary>
     public void init() {
 
         //是否上过排行榜
         if (mMyRankInfo.role_id == null) {
-            // An unranked player has no awards, so both items are hidden and the big tip is used,
-            // the same result as the both-"-1" case at the end.
-            NGUITools.SetActive(mAwardItem1.gameObject, false);
-            NGUITools.SetActive(mAwardItem2.gameObject, false);
-            mBigTips.enabled = true;
-            mSmallTips.enabled = false;
+            showUnranked();
             return;
         }
 
@@ -70,13 +80,13 @@
         mTotalScoreLab.text = mMyRankInfo.summary_best_score;
         //校正排名
         if (mMyRankInfo.week_rank.Equals("-1")) {
-            mWeekRankLab.text = "本周未上榜";
+            mWeekRankLab.text = WEEK_UNRANKED_TEXT;
         } else {
             mWeekRankLab.text = "恭喜您，您本周排行第" + mMyRankInfo.week_rank + "名！";
         }
 
         if (mMyRankInfo.summary_rank.Equals("-1")) {
-            mTotalRankLab.text = "未上总榜";
+            mTotalRankLab.text = TOTAL_UNRANKED_TEXT;
         } else {
             mTotalRankLab.text = "您的历史积分排行第" + mMyRankInfo.summary_rank + "名！";
         }
@@ -112,6 +122,39 @@
         // Starts the gift button animation; only a ranked player reaches this, because the
         // unranked branch returns first.
         mLibaoBtn.begin();
+    }
+
+    /// <summary>
+    /// Fills the panel for a player who has never been ranked. A name or score that mMyRankInfo
+    /// does carry is shown; the inspector texts stand in for the missing ones.
+    /// </summary>
+    private void showUnranked() {
+        //默认头像
+        mIconSp.spriteName = characterIcon(mMyRankInfo.role_id);
+        //名字和分数
+        mNameLab.text = textOrDefault(mMyRankInfo.name, mUnrankedName);
+        mWeekScoreLab.text = textOrDefault(mMyRankInfo.week_best_score, mUnrankedScore);
+        mTotalScoreLab.text = textOrDefault(mMyRankInfo.summary_best_score, mUnrankedScore);
+        //未上榜
+        mWeekRankLab.text = WEEK_UNRANKED_TEXT;
+        mTotalRankLab.text = TOTAL_UNRANKED_TEXT;
+
+        // An unranked player has no awards, so both items are hidden and the big tip is used,
+        // the same result as the both-"-1" case at the end of init.
+        NGUITools.SetActive(mAwardItem1.gameObject, false);
+        NGUITools.SetActive(mAwardItem2.gameObject, false);
+        mBigTips.enabled = true;
+        mSmallTips.enabled = false;
+    }
+
+    /// <summary>
+    /// Returns _text, or _default when _text is null or empty.
+    /// </summary>
+    private string textOrDefault(string _text, string _default) {
+        if (string.IsNullOrEmpty(_text)) {
+            return _default;
+        }
+        return _text;
     }
 
     /// <summary>
@@ -125,6 +168,7 @@
             case "5002": name = "beibei_icon"; break;
             case "5003": name = "xiaolan_icon"; break;
             case "5004": name = "youle_icon"; break;
+            // Also reached with null, which showUnranked passes for a player without a role_id.
             default: name = "meiqi_icon"; break;
         }
         return name;
